When the backend rejects an access token that still looks valid locally, the service clears the stored credentials and the login name and fails the call at once. The user is logged out, although the session could often still be renewed. A rejected call should get the chance an expiring token already has: renewal, with a login if renewal is refused, and then another attempt. Calls rejected while a login is open should wait for that login, and a token renewed meanwhile should be used. Callers must expect their call to run more than once and login errors on this path. If recovery fails, the authorization exception stays.

The method `TryCallRequiringAuthorization` picks its path from what the client knows about the token. If `HasAccessToken()` is true, it calls the backend with that token. If only `HasExpiringAccessToken()` is true, it takes the refresh route. Otherwise it clears the stored credentials and throws `WelvaliaLoginCanceledException`. The first path is the weak one: a `WelvaliaAuthorizationException` from the call there sets `AuthInfo` and `LoggedInName` to null and throws a new `WelvaliaAuthorizationException`.

The cause is that the client's opinion and the backend's opinion of a token can differ. A token can be revoked on the server, or the device clock can be wrong, so the client probably still counts the token as valid while the backend already refuses it. The present code treats that refusal as proof that the whole session is gone. It only proves that one access token is no longer accepted.

The result is uneven. A user whose token is about to run out gets a refresh, and a login if the refresh is rejected. A user whose token seems healthy but is refused gets neither, and loses the stored credentials as well. I want the refused token to lead into the same recovery that the expiring one already has.

The smallest version would be to call `RetryCallRequiringAuthorizationAfterRefresh` straight from the catch block. That covers a single call, but the app registers this service as a lazily constructed singleton, so several view models probably share one instance and have calls in flight together. When the backend refuses token T1, it probably refuses it for all of those calls. Their recoveries then overlap, and a blind refresh from each one is wrong in several situations.

I therefore put the recovery into its own method, `CallAndRecoverFromRejection`, which looks at the state again after the refusal. If `_loginTcs` is set, another call is already waiting for the login view, so this call joins that login. Refreshing would make no sense there, because the catch for `WelvaliaSessionExpiredException` clears the credentials before it asks for a login.

If no login is pending, the method reads `CurrentAuthorizationInfo` again. When it holds a usable access token different from the refused one, another call has renewed the session in the meantime, and the new token is used directly. When the refused token is still the current one, or has become an expiring one, the refresh route runs. When neither kind of token is left, another call has probably given up on the session already, and the method throws `WelvaliaAuthorizationException`, which is the type this path throws today.

Take one call with a valid-looking token T1 that the backend refuses, and a refresh that would yield T2. Under the present lines the delegate runs once with T1, both stored values become null, and the caller receives `WelvaliaAuthorizationException`. Under the new lines the delegate runs with T1, the refresh route supplies T2, the delegate runs again with T2, and the caller receives its result. The outer catch is never reached, so `ClearSession` does not run.

Now take two calls, A and B, that both start with T1. A is refused first and renews the session to T2, and then B's refusal arrives. Today either refusal clears the credentials. With the new lines B finds T2 as the current token, sees that it differs from T1, and repeats its call with T2 without a second refresh. If A's refresh is rejected instead, A clears the session and opens the login view, and B finds `_loginTcs` set and waits for the same login.

Recovery needs an end. The new method does not call itself, so a replacement token that is also refused raises `WelvaliaAuthorizationException` out of it, and the outer catch clears the session as it does now. I considered sending the user to the login view in that case too. A freshly issued token that is refused at once suggests that new credentials would not help either, and the user could be prompted again on every such call.

The login part of the refresh route now has two users, so I move it into `RetryCallRequiringAuthorizationAfterLogin`. It waits for a successful login, reads the new token back from `CurrentAuthorizationInfo`, and repeats the call. If no access token is present after the login, it throws `WelvaliaAuthorizationException`, as the old fall-through does. The refresh route still clears the credentials before the login starts. The joining call does not clear anything at that point, because it could wipe what the login has just stored.

`HandleLoginMessage` has to change with this. Today it calls `SetResult` first and sets `_loginTcs` to null afterwards. Continuations of a `TaskCompletionSource` can run synchronously inside `SetResult`, so resumed code can see a field that still points to a finished login. Because the recovery reads that field to decide whether a login is pending, a call refused at that moment would join a completed login and skip the refresh. I copy the reference, clear the field, and only then complete the task, which makes the comment on the field true at every moment.

The pair of assignments that clears `AuthInfo` and `LoggedInName` stands in four places. The two paths with a token now share one catch, and the remaining places call `ClearSession`, so giving up means the same thing everywhere. The case without any token comes first and sits outside the `try`, so its `WelvaliaLoginCanceledException` cannot be turned into another exception by the catch below it.

Callers notice two things. The delegate can run more than once on the path with a valid token, so I say so in the class documentation. A call refused as unauthorized has probably had no effect on the backend, but a delegate with local side effects has to tolerate repetition. The login view can also appear on this path, and a canceled or failed login then surfaces with its own exception. It still has to be checked that `RefreshAccessToken` accepts a request while the stored token has not yet expired by the local clock.

Tests should pin down the single refusal with its two delegate runs and untouched credentials, and the refusal of both T1 and T2, which must clear the session and end in `WelvaliaAuthorizationException`. They should also cover a second call that finds a newer token and performs no refresh, and one refused during a pending login, where only one login view opens. A further test should start a call from inside the completion of a login and have its token refused, to confirm that it goes to the refresh. The case without any token should still end in `WelvaliaLoginCanceledException`, with no run of the delegate.

@@ -1,6 +1,7 @@
 /*
  * Runs a caller-supplied backend call with an access token and picks the path by token state. A
- * valid token is used directly, and an expiring one is refreshed first. A rejected refresh leads
+ * valid token is used directly, and an expiring one is refreshed first. If the backend refuses a
+ * valid token, the session is renewed and the call is repeated. A rejected refresh leads
  * to the login view. Stored credentials and the login name are cleared whenever a path gives up on
  * the current session. The login view is opened through navigation, and its outcome arrives as a
  * LoginMessage that completes the shared _loginTcs awaited by FallbackToLoginAndEnsureSuccess.
@@ -16,6 +17,10 @@
     /// <summary>
     /// Implementing class of <see cref="IEnsureAuthorizationService"/>.
     /// </summary>
+    /// <remarks>
+    /// The supplied call can run more than once, each time with a newer access token, when the
+    /// backend refuses the token of the previous run.
+    /// </remarks>
     public class EnsureAuthorizationService : MvxNavigatingObject, IEnsureAuthorizationService
     {
         private readonly IAuthorizationProcessService _authorizationProcessService;
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Non-null only while a login view is pending; concurrent callers then share its task
-        /// instead of opening a second view.
+        /// instead of opening a second view. A call whose token is refused in the meantime also
+        /// waits for it instead of refreshing.
         /// </summary>
         private TaskCompletionSource<LoginResult> _loginTcs;
         /// <summary>
@@ -48,36 +54,58 @@
         {
             var authorizationInfo = _authorizationProcessService.CurrentAuthorizationInfo;
 
-            if (authorizationInfo.HasAccessToken()) {
-                try {
-                    return await callRequiringAccessToken(authorizationInfo.AccessToken);
-                }
-                catch (WelvaliaAuthorizationException) {
-                    // The backend rejected the token, so the session is lost as on the refresh route.
-                    _authorizationDataService.AuthInfo = null;
-                    _authorizationDataService.LoggedInName = null;
-                    throw new WelvaliaAuthorizationException();
-                }
-            }
-            else if (authorizationInfo.HasExpiringAccessToken()) {
-                try {
-                    return await RetryCallRequiringAuthorizationAfterRefresh(callRequiringAccessToken);
-                }
-                catch (WelvaliaAuthorizationException) {
-                    // On failure of the refresh route the session is treated as lost: stored
-                    // tokens and name are cleared before rethrowing.
-                    _authorizationDataService.AuthInfo = null;
-                    _authorizationDataService.LoggedInName = null;
-                    throw new WelvaliaAuthorizationException();
-                }
-            }
-            else {
+            var hasAccessToken = authorizationInfo.HasAccessToken();
+
+            if (!hasAccessToken && !authorizationInfo.HasExpiringAccessToken()) {
                 // With neither a usable nor a refreshable token, credentials are cleared and the
                 // caller sees a login cancellation without any login view being shown.
-                _authorizationDataService.AuthInfo = null;
-                _authorizationDataService.LoggedInName = null;
+                ClearSession();
                 throw new WelvaliaLoginCanceledException();
             }
+
+            try {
+                if (hasAccessToken) {
+                    return await CallAndRecoverFromRejection(callRequiringAccessToken, authorizationInfo.AccessToken);
+                }
+
+                return await RetryCallRequiringAuthorizationAfterRefresh(callRequiringAccessToken);
+            }
+            catch (WelvaliaAuthorizationException) {
+                // Recovery has failed as well, so the session is treated as lost: stored tokens
+                // and name are cleared before rethrowing.
+                ClearSession();
+                throw new WelvaliaAuthorizationException();
+            }
+        }
+
+        private async Task<TResult> CallAndRecoverFromRejection<TResult>(Func<string, Task<TResult>> callRequiringAccessToken, string accessToken)
+        {
+            try {
+                return await callRequiringAccessToken(accessToken);
+            }
+            catch (WelvaliaAuthorizationException) {
+                // Only this access token is known to be refused; the session may still be renewed.
+            }
+
+            // Another call is already waiting for a login, so its outcome decides here too.
+            if (_loginTcs != null) {
+                return await RetryCallRequiringAuthorizationAfterLogin(callRequiringAccessToken);
+            }
+
+            var currentInfo = _authorizationProcessService.CurrentAuthorizationInfo;
+            var hasAccessToken = currentInfo.HasAccessToken();
+
+            // Another call has renewed the session while this one was running.
+            if (hasAccessToken && currentInfo.AccessToken != accessToken) {
+                return await callRequiringAccessToken(currentInfo.AccessToken);
+            }
+
+            if (hasAccessToken || currentInfo.HasExpiringAccessToken()) {
+                return await RetryCallRequiringAuthorizationAfterRefresh(callRequiringAccessToken);
+            }
+
+            // The session was given up in the meantime, so there is nothing left to refresh.
+            throw new WelvaliaAuthorizationException();
         }
 
         private async Task<TResult> RetryCallRequiringAuthorizationAfterRefresh<TResult>(Func<string, Task<TResult>> callRequiringAccessToken)
@@ -94,18 +122,23 @@
             catch (WelvaliaSessionExpiredException) {
                 // The refresh was rejected, so credentials are cleared and a login must succeed; a
                 // failed or canceled login propagates its exception from here.
-                _authorizationDataService.AuthInfo = null;
-                _authorizationDataService.LoggedInName = null;
-
-                await FallbackToLoginAndEnsureSuccess();
-
-                // The new token is read back from the authorization service after the login
-                // completed.
-                var recentlyAuthorizedInfo = _authorizationProcessService.CurrentAuthorizationInfo;
-
-                if (recentlyAuthorizedInfo.HasAccessToken()) {
-                    return await callRequiringAccessToken(recentlyAuthorizedInfo.AccessToken);
-                }
+                ClearSession();
+
+                return await RetryCallRequiringAuthorizationAfterLogin(callRequiringAccessToken);
+            }
+
+            throw new WelvaliaAuthorizationException();
+        }
+
+        private async Task<TResult> RetryCallRequiringAuthorizationAfterLogin<TResult>(Func<string, Task<TResult>> callRequiringAccessToken)
+        {
+            await FallbackToLoginAndEnsureSuccess();
+
+            // The new token is read back from the authorization service after the login completed.
+            var recentlyAuthorizedInfo = _authorizationProcessService.CurrentAuthorizationInfo;
+
+            if (recentlyAuthorizedInfo.HasAccessToken()) {
+                return await callRequiringAccessToken(recentlyAuthorizedInfo.AccessToken);
             }
 
             throw new WelvaliaAuthorizationException();
@@ -134,6 +167,12 @@
             }
         }
 
+        private void ClearSession()
+        {
+            _authorizationDataService.AuthInfo = null;
+            _authorizationDataService.LoggedInName = null;
+        }
+
         private Task<LoginResult> ShowLogin()
         {
             // A pending login request is reused, so only one login view is opened at a time.
@@ -157,9 +196,11 @@
                 return;
             }
 
-            _loginTcs.SetResult(message.LoginResult);
-            // Cleared so the next ShowLogin opens a fresh view.
+            // Cleared before completion, because waiting calls can resume inside SetResult and must
+            // not take the finished login for a pending one. The next ShowLogin opens a fresh view.
+            var completedLoginTcs = _loginTcs;
             _loginTcs = null;
+            completedLoginTcs.SetResult(message.LoginResult);
         }
     }
 }
